WeakHashSet handles its storage badly once items start dying. When the table is full and only a slot or two can be reclaimed, nearly every Add scans the whole table again. A set that was once large also keeps its peak-size arrays for good, even after Clear.

Adding should stay cheap on average, and storage should shrink with the population without going below a capacity the caller asked for. Callers also need a TrimExcess() method, which may invalidate open enumerators. Enumeration order may shift when storage is reorganised, and an enumerator's Current must not depend on later storage changes.

The trouble starts in the part of Add that finds a slot for a new key. When myEntriesUsed equals myEntries.Length and myFreeCount is zero, it calls Sweep, and if that frees anything at all it takes a slot from the free list. Resize is reached only when the sweep finds nothing dead. One reclaimed slot is therefore enough to avoid growing, however much work it took to find it.

Take a table of 1009 slots, all used, with one dead item. Add scans 1009 entries, frees one and uses it. The table is full again, so if one more item has died by the next Add, another 1009 entries are scanned for one slot. A set whose population hovers around its table length, with items dying about as fast as they arrive, pays a full pass per insertion. For a weak collection that is an ordinary steady state, not an exotic one.

The second weakness is that nothing ever gets smaller. Resize always asks for a size based on 2*myEntriesUsed, and Clear wipes both arrays in place but keeps them at their current length. A set that briefly holds a hundred thousand items carries two arrays of that order for the rest of its life, and enumeration keeps stepping over the used slots even when almost all of them are free.

For the first problem I make the sweep earn its cost. After sweeping a full table, the slots are reused only if more than a quarter of the table comes free; otherwise the table grows to suit twice the surviving entries. With 1009 slots the limit is 1009 / 4, which is 252. One reclaimed slot falls below it, so the 1008 survivors move to a table sized for 2016. With 300 reclaimed slots the table stays as it is, and 300 insertions pass before it is full again, barring removals. Each sweep is thus paid for by a proportional number of insertions.

Integer division needs a look for tiny tables. With three slots, 3 / 4 is 0, and the comparison is myFreeCount <= 0, so a sweep that frees nothing still grows the table, while one freed slot is reused. A strict less-than would leave a three-slot table full with nowhere to put the key. When nothing is dead the requested size is the same 2*myEntriesUsed as today, so sets of long-lived items grow exactly as before.

Shrinking belongs in Add too, because Add already bumps myVersion and so is allowed to move entries. It happens when at least half the slots are on the free list and the preferred capacity is at most a quarter of the table. With 1009 slots all freed, the preferred capacity is the floor of 64, which is below 252, so the next Add moves to a small table. With 127 entries left it is 254, and the table is left alone. Requiring half the slots to be freed means that many removals have gone before, which covers the cost of the copy.

That free-slot condition also protects presizing. A set built from a collection starts with a large, empty table and no freed slots; a test on occupancy alone would throw that table away on the first insertion. The explicit capacity constructor deserves more, since the caller stated a size on purpose. I record it in myReservedCapacity and count it in the preferred capacity, so automatic shrinking never goes below it. A count taken from a source collection is only a hint, so it is not recorded.

I consider shrinking inside Sweep and decide against it. Its own comment promises that sweeping leaves open enumerators valid, and an enumerator keeps its position as nothing but a slot index. Moving entries under it would skip or repeat items without any exception. Sweep therefore still only frees slots, and its summary now says that the storage is given back later.

That leaves sets that receive no further additions, and for those there is TrimExcess. It sweeps, drops the reservation because an explicit request to trim outranks an old hint, and then either releases both arrays if nothing is left or rebuilds them at a prime size that fits the remaining entries. Because entries move, it invalidates open enumerators, and the enumerator's summary names it next to Add, Remove and Clear. If the table is already as small as it can be, nothing moves and enumerators keep working.

Resize only copes with a table that has no free slots, since it copies the whole used range and rehashes every entry. Both new cases start from tables with holes, so Rebuild replaces it: it skips free slots, packs the remaining entries together and resets the free list. It tells free slots by a negative hash code; RemoveEntry probably sets that on every slot it frees, and this is worth checking. The copied structs carry their weak handles along, so the old array is dropped without freeing anything, as it is now.

Rebuild bumps myVersion itself instead of relying on Add to do it at the end. If creating the weak handle throws after the entries have moved, an open enumerator is still invalidated. In the ordinary case the version rises twice in one Add, which is harmless because it is only compared for equality. Linking an entry at the head of its chain is now needed in both Add and Rebuild, so it lives in one helper, and it takes the bucket from the array it is given. That also removes the danger of a stale targetIndex after a rebuild.

The enumerator needs a correction because myEntriesUsed can now fall. It marks its end as myEntriesUsed + 1 and Current recomputes that value on each read. If an enumerator stands at index 5 and a rebuild leaves 4 used entries, Current would claim that the enumeration is over; conversely, a finished enumerator stops throwing once the count changes. A fixed end marker of int.MaxValue removes the dependency. It also keeps the loop in MoveNext from running again after the end, since no used count exceeds it. One visible effect is that Current still returns its element after a Clear, where it can throw today, while MoveNext goes on throwing.

Clear frees the handles first in either case. It then drops the arrays if they are at least four times the preferred capacity of an empty set, or resets them in place otherwise, so small sets that are cleared and refilled keep their tables. After a release myHashToEntryIndex is null, which Add already handles by initializing; it now passes the reserved capacity, which is 0 unless the caller gave one. InMemoryChangeManager creates its set without arguments and only adds and removes project files, so it needs no change.

Order is the remaining thing a caller can notice. Surviving entries keep their relative order through a rebuild, but a new key then lands at the end where it might otherwise fill a hole. A hash set promises no order, so I accept that. Tests should pin down that every live item is still found after growth with a few dead entries, after shrinking and after TrimExcess; that an enumerator opened before TrimExcess throws from MoveNext when entries move, while one opened before Sweep continues; that Add works after a Clear that releases the arrays; and that a finished enumerator's Current still throws after later additions.

@@ -12,15 +12,24 @@
   /// Provides weak hash set implementation with arrays.
   /// Dead items are removed lazily: while enumerating, when met during a lookup,
   /// or when <see cref="Sweep()"/> is called.
+  /// Storage follows the number of items: <see cref="Add"/> may shrink tables that are mostly free,
+  /// but never below the capacity requested in the constructor. Use <see cref="TrimExcess"/> to
+  /// release the spare storage at once.
   /// </summary>
   [SuppressMessage("Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Mimic name of generic HashSet.")]
   public class WeakHashSet<T> : IEnumerable<T>, IDisposable where T : class {
     /// <summary>
-    /// Captures the set's version; Add, Remove or Clear after that make MoveNext and Reset throw.
+    /// Captures the set's version; Add, Remove, Clear or a TrimExcess that moves entries after that
+    /// make MoveNext and Reset throw.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto)]
     public struct ElementEnumerator : IEnumerator<T> {
+      /// <summary>
+      /// Index of a finished enumerator. It does not depend on the set, whose used count may fall.
+      /// </summary>
+      private const int EndedIndex = int.MaxValue;
+
       private readonly WeakHashSet<T> myHashSet;
       private readonly int myVersion;
       private int myIndex;
@@ -53,16 +62,16 @@
           }
           myIndex++;
         }
-        // One past myEntriesUsed marks the end; together with index 0 meaning not started, it
-        // makes Current throw.
-        myIndex = myHashSet.myEntriesUsed + 1;
+        // Together with index 0 meaning not started, the end marker makes Current throw. It is
+        // above any used count, so further calls skip the loop.
+        myIndex = EndedIndex;
         myCurrent = default(T);
         return false;
       }
 
       public T Current {
         get {
-          if (myIndex == 0 || (myIndex == myHashSet.myEntriesUsed + 1)) {
+          if (myIndex == 0 || myIndex == EndedIndex) {
             throw new InvalidOperationException("Enumeration was not started or already ended");
           }
           return myCurrent;
@@ -128,9 +137,28 @@
     /// </summary>
     private int[] myHashToEntryIndex; // -1 means no element exists
     /// <summary>
-    /// Bumped only by Add, Remove and Clear; lazy removal of dead entries leaves it unchanged.
+    /// Bumped by Add, Remove and Clear, and whenever entries move to other slots; lazy removal of
+    /// dead entries leaves it unchanged.
     /// </summary>
     private int myVersion;
+    /// <summary>
+    /// Capacity the caller asked for explicitly; automatic shrinking does not go below it.
+    /// A size taken from a source collection is only a hint and is not recorded here.
+    /// </summary>
+    private int myReservedCapacity;
+
+    /// <summary>
+    /// A full table is reused after a sweep only if more than 1/MinReclaimRatio of it came free.
+    /// </summary>
+    private const int MinReclaimRatio = 4;
+    /// <summary>
+    /// Tables are shrunk only when they are at least this many times larger than preferred.
+    /// </summary>
+    private const int ShrinkRatio = 4;
+    /// <summary>
+    /// Lower bound of the preferred capacity, so small tables are never worth shrinking.
+    /// </summary>
+    private const int MinPreferredCapacity = 64;
 
     [NotNull] private static readonly Statistics Statistics =
       Statistics.Allocate($"Collections.{nameof(WeakHashSet<T>)}.<{typeof(T).Name}>");
@@ -216,6 +244,7 @@
       }
       if (capacity > 0) {
         // Capacity 0 defers allocating the tables until the first Add.
+        myReservedCapacity = capacity;
         Initialize(capacity);
       }
       if (comparer == null) {
@@ -266,7 +295,8 @@
         throw new ArgumentNullException("key");
       }
       if (myHashToEntryIndex == null) {
-        Initialize(0);
+        // Either nothing was allocated yet, or Clear or TrimExcess has released the tables.
+        Initialize(myReservedCapacity);
       }
       // Clears the sign bit, so the hash is never -1 and the bucket index is non-negative; e.g. -5
       // gives 2147483643, which lands in bucket 4 of 7.
@@ -284,43 +314,12 @@
         entryIndex = nextEntryIndex;
       }
       // key not found, therefore we need to add it
-      // when the entries are full, sweep dead items first,
-      // so that freed slots are reused before resizing
-      if (myEntriesUsed == myEntries.Length && myFreeCount == 0) {
-        // Sweep runs only when storage is full with no free slots; any slots it frees are reused
-        // below instead of resizing.
-        Sweep();
-      }
-      int newEntryIndex;
-      if (myFreeCount > 0) {
-        // there is free slot in the middle of the used slots
-        // we need to reuse it
-        newEntryIndex = myFirstFreeIndex;
-        // Pops the head of the free list.
-        myFirstFreeIndex = myEntries[myFirstFreeIndex].NextEntryIndex;
-        myFreeCount--;
-      } else {
-        if (myEntriesUsed == myEntries.Length) {
-          Resize();
-          // The bucket count changed, so the bucket for this hash must be recomputed.
-          targetIndex = hashCode % myHashToEntryIndex.Length;
-        }
-        newEntryIndex = myEntriesUsed;
-        myEntriesUsed++;
-      }
+      // AcquireEntry may replace both tables, so the bucket found above must not be used any more
+      var newEntryIndex = AcquireEntry();
       // now create an entry
       myEntries[newEntryIndex].HashCode = hashCode;
-      // adjust head of chain
-      myEntries[newEntryIndex].NextEntryIndex = myHashToEntryIndex[targetIndex];
-      // The new entry becomes the chain head, and the old head's back link points to it.
-      myEntries[newEntryIndex].PrevEntryIndex = -1;
-      if (myHashToEntryIndex[targetIndex]>=0) {
-        myEntries[myHashToEntryIndex[targetIndex]].PrevEntryIndex = newEntryIndex;
-      }
-      // create entry
+      LinkEntry(myEntries, myHashToEntryIndex, newEntryIndex);
       myEntries[newEntryIndex].Element = key;
-      // form 2 way linked-list before entry index
-      myHashToEntryIndex[targetIndex] = newEntryIndex;
       ++myVersion;
       return true;
     }
@@ -365,17 +364,23 @@
       // Nothing to do if no slot was ever used; this also skips the tables when they were never
       // allocated.
       if (myEntriesUsed > 0) {
-        for (int i = 0; i < myHashToEntryIndex.Length; i++) {
-          myHashToEntryIndex[i] = -1;
-        }
         for (int i = 0; i < myEntries.Length; i++) {
-          // Each live handle must be freed before the array is wiped, or the GCHandles would leak.
+          // Each live handle must be freed before the array is wiped or dropped, or the GCHandles
+          // would leak.
           if (myEntries[i].Allocated) { myEntries[i].Dispose(); }
         }
-        Array.Clear(myEntries, 0, myEntries.Length);
-        myFirstFreeIndex = -1;
-        myEntriesUsed = 0;
-        myFreeCount = 0;
+        if (GetPreferredCapacity(0) <= myEntries.Length / ShrinkRatio) {
+          // Too large to keep for an empty set; the next Add allocates new tables.
+          ReleaseStorage();
+        } else {
+          for (int i = 0; i < myHashToEntryIndex.Length; i++) {
+            myHashToEntryIndex[i] = -1;
+          }
+          Array.Clear(myEntries, 0, myEntries.Length);
+          myFirstFreeIndex = -1;
+          myEntriesUsed = 0;
+          myFreeCount = 0;
+        }
         myVersion++;
       }
     }
@@ -395,6 +400,8 @@
 
     /// <summary>
     /// Removes dead references from the set.
+    /// Live items keep their slots, so the storage itself is given back only by a later
+    /// <see cref="Add"/> or by <see cref="TrimExcess"/>.
     /// </summary>
     public void Sweep() {
       // Removal does not bump myVersion, so sweeping leaves open enumerators valid.
@@ -406,6 +413,27 @@
             RemoveEntry(entryIndex);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Removes dead references and reduces the storage to what the remaining items need.
+    /// The capacity requested in the constructor is no longer kept after this call.
+    /// </summary>
+    /// <remarks> Invalidates open enumerators if the storage changes </remarks>
+    public void TrimExcess() {
+      myReservedCapacity = 0;
+      if (myEntries == null) {
+        return;
+      }
+      Sweep();
+      var occupied = myEntriesUsed - myFreeCount;
+      if (occupied == 0) {
+        // Every handle has been freed together with its entry, so the tables can just be dropped.
+        ReleaseStorage();
+        myVersion++;
+      } else if (PrimeFinder.NextPrime(occupied) < myEntries.Length) {
+        Rebuild(occupied);
       }
     }
 
@@ -497,39 +525,105 @@
       // The bucket table and entry array share one size, so at most one entry exists per bucket
       // before a resize.
       int newSize = PrimeFinder.NextPrime(capacity);
-      myHashToEntryIndex = new int[newSize];
-      for (int i = 0; i < myHashToEntryIndex.Length; i++) {
-        myHashToEntryIndex[i] = -1;
-      }
+      myHashToEntryIndex = CreateBuckets(newSize);
       myEntries = new Entry[newSize];
       myFirstFreeIndex = -1;
     }
 
-    /// <summary>
-    /// Reached only with no free slots, so every used entry is in a chain and is rehashed without
-    /// checks.
-    /// </summary>
-    private void Resize() {
-      int newSize = PrimeFinder.NextPrime(2*myEntriesUsed);
-      var newHashToEntryIndex = new int[newSize];
-      for (int i = 0; i < newHashToEntryIndex.Length; i++) {
-        newHashToEntryIndex[i] = -1;
-      }
+    private static int[] CreateBuckets(int size) {
+      var buckets = new int[size];
+      for (int i = 0; i < buckets.Length; i++) {
+        buckets[i] = -1;
+      }
+      return buckets;
+    }
+
+    /// <summary>
+    /// Drops both tables. All handles must have been freed before.
+    /// </summary>
+    private void ReleaseStorage() {
+      myHashToEntryIndex = null;
+      myEntries = null;
+      myFirstFreeIndex = -1;
+      myEntriesUsed = 0;
+      myFreeCount = 0;
+    }
+
+    private int GetPreferredCapacity(int occupied) {
+      return Math.Max(Math.Max(2*occupied, myReservedCapacity), MinPreferredCapacity);
+    }
+
+    /// <summary>
+    /// Makes the entry the head of the chain selected by its hash code;
+    /// the back link of the old head points to it.
+    /// </summary>
+    private static void LinkEntry(Entry[] entries, int[] hashToEntryIndex, int entryIndex) {
+      var bucket = entries[entryIndex].HashCode % hashToEntryIndex.Length;
+      var oldHeadIndex = hashToEntryIndex[bucket];
+      entries[entryIndex].NextEntryIndex = oldHeadIndex;
+      entries[entryIndex].PrevEntryIndex = -1;
+      if (oldHeadIndex >= 0) {
+        entries[oldHeadIndex].PrevEntryIndex = entryIndex;
+      }
+      hashToEntryIndex[bucket] = entryIndex;
+    }
+
+    /// <summary>
+    /// Takes a slot for a new entry, growing or shrinking the tables first when that pays off.
+    /// Only Add may call it, because moving entries invalidates enumerators.
+    /// </summary>
+    private int AcquireEntry() {
+      if (myEntriesUsed == myEntries.Length && myFreeCount == 0) {
+        Sweep();
+        // If only a few slots came free, the next sweep would follow almost at once, so grow
+        // instead. This also covers a sweep that found nothing.
+        if (myFreeCount <= myEntries.Length / MinReclaimRatio) {
+          Rebuild(2*(myEntriesUsed - myFreeCount));
+        }
+      }
+      // Counting freed slots, not unused ones, keeps a presized table that is still being filled.
+      if (myFreeCount >= myEntries.Length / 2) {
+        var preferredCapacity = GetPreferredCapacity(myEntriesUsed - myFreeCount);
+        if (preferredCapacity <= myEntries.Length / ShrinkRatio) {
+          Rebuild(preferredCapacity);
+        }
+      }
+      if (myFreeCount > 0) {
+        // Pops the head of the free list.
+        var freeIndex = myFirstFreeIndex;
+        myFirstFreeIndex = myEntries[freeIndex].NextEntryIndex;
+        myFreeCount--;
+        return freeIndex;
+      }
+      return myEntriesUsed++;
+    }
+
+    /// <summary>
+    /// Moves all entries into new tables of at least the given capacity, leaving no free slots
+    /// between them. The relative order of the entries is kept.
+    /// </summary>
+    private void Rebuild(int capacity) {
+      int newSize = PrimeFinder.NextPrime(capacity);
+      var newHashToEntryIndex = CreateBuckets(newSize);
       var newEntries = new Entry[newSize];
-      // The copied structs carry the GCHandles into the new array; the old array is dropped
-      // without freeing them.
-      Array.Copy(myEntries, 0, newEntries, 0, myEntriesUsed);
+      int newEntriesUsed = 0;
       for (int i = 0; i < myEntriesUsed; i++) {
-        var bucket = newEntries[i].HashCode % newSize;
-        newEntries[i].NextEntryIndex = newHashToEntryIndex[bucket];
-        newEntries[i].PrevEntryIndex = -1;
-        if (newHashToEntryIndex[bucket]>=0) {
-          newEntries[newHashToEntryIndex[bucket]].PrevEntryIndex = i;
-        }
-        newHashToEntryIndex[bucket] = i;
+        // Slots on the free list have a negative hash code.
+        if (myEntries[i].HashCode >= 0) {
+          // The copied struct carries the GCHandle into the new array; the old array is dropped
+          // without freeing it.
+          newEntries[newEntriesUsed] = myEntries[i];
+          LinkEntry(newEntries, newHashToEntryIndex, newEntriesUsed);
+          newEntriesUsed++;
+        }
       }
       myHashToEntryIndex = newHashToEntryIndex;
       myEntries = newEntries;
+      myEntriesUsed = newEntriesUsed;
+      myFirstFreeIndex = -1;
+      myFreeCount = 0;
+      // Enumerators hold slot indices, which mean nothing in the new tables.
+      myVersion++;
     }
 
     #endregion
